In the additional-parameter dialog, a single property that refuses its value stops Cancel or "set defaults" halfway. Some properties are changed, the rest are not, and on Cancel the dialog also stays open. A property that has no saved value is skipped without a word. Both buttons should work through every property, Cancel should always close, and the user should be told which properties could not be set and, where known, why. If the old values cannot all be saved when a list is handed over, the caller should still get the exception, and the dialog should keep its previous state.

The dialog works directly on the caller's CProperty objects, so Cancel and the default button are real write operations and not just a matter of discarding a copy. Cancel walks over `_lPropertyList`, finds the clone with the same Name and writes its value back. The default button walks the same list and writes `Value.Default` into `Value.Value`. In both loops the assignment is bare, so the first one that throws ends the loop, and everything after the loop is lost with it.

For Cancel, what gets lost is the rest of the rollback and the `Close()` call. For the defaults it is the rest of the reset and the `uiPropertyBox.ShowProperties` call that redraws the box. I do not know from here which values the setter of `Value.Value` rejects. It is probably a place where conversion, range checks or change handlers run, so an exception there is plausible enough that a rollback should not depend on its absence.

Take three properties A, B and C with saved values 1, 2 and 3, edited to 7, 8 and 9, where writing 2 back into B throws. Today A returns to 1, B stays at 8, C is never reached and stays at 9, and the dialog remains open. Pressing Cancel again runs into the same property and stops in the same place. With the new loop A becomes 1, B stays at 8, C becomes 3, a message names B together with the exception's message, and the dialog closes.

The defaults behave the same way. If A, B and C have the defaults 10, 20 and 30 and B refuses 20, the present code sets A to 10, leaves B and C alone and never redraws, so the box can still show the old value of A. Afterwards A is 10 and C is 30, B keeps what it had, the box is redrawn from the live list, and only then does the message appear. That order matters to me: whoever reads the message should already see the real state behind it.

I considered making the reset all or nothing, so that one refusal would put every property back. That needs a second rollback, which can fail for the same reason as the first, and it takes away defaults that were perfectly acceptable. Carrying on and reporting is simpler. Cancel still has its snapshots, so the user can back out of a partial reset in the usual way.

Cancel has a second, quieter gap. If `Find` returns nothing, the property keeps its edited value and nobody learns of it. Since the snapshots are taken from the same list, this should be rare; it would need something like a Name that changes while the dialog is open. Still, a user who presses Cancel assumes that everything is undone, so I put that property's name in the same message. There is no exception behind it, so the entry is the name alone, without a reason.

The wording needs some care. The button captions are localised, and I cannot assume that the language data holds a text for a new message; asking for an unknown key might do anything. So the message is built from what is already there: the caption of the pressed button as the heading, one line per property with its Name and the exception's message, and the dialog's own title as the caption. It is terse, but it introduces no fixed sentence in one language and needs no entry elsewhere.

The rollback is only as good as its snapshots, which brings me to how a list is taken over. ShowDialog and SetProperties each set the title, store the list and then append clones one at a time. If a `Clone()` throws on the second of three entries, the exception goes to the caller, but the form already holds the new title, the new list and only one clone. A form in that state could not cancel properly, and its earlier list is gone.

I therefore collect the clones in a local list first and touch the form only once all of them exist. The exception still reaches the caller unchanged, which is right, because opening an editor that cannot be cancelled would be worse than not opening it. Since both methods run the same steps, ShowDialog can simply call SetProperties and then `base.ShowDialog()`, so the safe order lives in one place. Callers construct a new form and pass the result of a `FindAll`, and for them a successful call gives the same title, list and box contents as before.

I deliberately leave the snapshot list accumulating across calls, and matching stays by Name with the first clone winning. Changing either would alter which value Cancel restores on a reused form, and that is a separate question from surviving a failure. The comment on the snapshot list therefore only gains the point that the clones of one call arrive together or not at all.

I catch `Exception` around the single assignment and nothing wider. At a button handler there is no caller who could react better, and any narrower type would be a guess about the setter. `Find` and the redraw stay outside the try, so a fault there still surfaces as it does now. The message is shown before `Close()`, so the dialog is still on screen as its owner. When nothing fails, the helper returns at once and no box appears, which keeps the normal path for both buttons silent.

A test should pin down the three-property case with a middle property that throws on assignment: after Cancel the first and third hold their saved values and the form is closed, and after the default button the first and third hold their defaults. Another should let a clone fail during SetProperties and check that the exception arrives and the title is still the old one. A plain Cancel with no failure should show no message box, which matters for any automated run that would otherwise hang on it. Provoking the failures probably needs a property whose setter rejects a value, and whether a ready one exists still has to be checked.

@@ -3,7 +3,8 @@
  * reset or roll back the changes. ShowDialog or SetProperties stores the caller's list, saves a
  * clone of each entry and passes the live list to the property box. OK only closes the form,
  * leaving the edits in the caller's objects. The default button copies each Default into Value and
- * redraws the box. Cancel copies the saved values back by Name before closing.
+ * redraws the box. Cancel copies the saved values back by Name before closing. Both go through the
+ * whole list even if single values cannot be set, and then name those properties in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Holds the clones taken when a list is assigned, and Cancel restores values from them. It
         /// is created once in the constructor and only ever appended to, so calling ShowDialog or
-        /// SetProperties again adds more snapshots to it.
+        /// SetProperties again adds more snapshots to it. The clones of one call are added together,
+        /// or not at all if one of them cannot be created.
         /// </summary>
         List<Data.DNP3.Basic.CProperty> _lPropertyListOldValues
         {
@@ -57,33 +59,28 @@
         }
         internal DialogResult ShowDialog( List<Data.DNP3.Basic.CProperty> lPropertyList, string sText )
         {
-            //Text setzen, der in Dialog angezeigt wird
-            this.Text = sText;
-            //Daten
-            _lPropertyList = lPropertyList;
-            //alle Zuweisungen
-            foreach ( Data.DNP3.Basic.CProperty cProp in lPropertyList )
-            {
-                // Each property is cloned before the box displays the list, so the snapshot holds
-                // the values from before any edit.
-                _lPropertyListOldValues.Add( (Data.DNP3.Basic.CProperty)cProp.Clone() );
-            }
-            //Daten übertragen
-            uiPropertyBox.ShowProperties( _lPropertyList );
+            // SetProperties saves the old values and fills the box. If it throws, the dialog is
+            // not opened and the exception reaches the caller.
+            SetProperties( lPropertyList, sText );
             //Dialog anzeigen
             return base.ShowDialog();
         }
         internal void SetProperties( List<Data.DNP3.Basic.CProperty> lPropertyList, string sText )
         {
+            //alte Werte sichern, bevor sich am Dialog etwas ändert
+            // Each property is cloned before the box displays the list, so the snapshot holds the
+            // values from before any edit. If a clone fails, the form keeps its previous title,
+            // list and snapshots.
+            List<Data.DNP3.Basic.CProperty> lOldValues = new List<Data.DNP3.Basic.CProperty>();
+            foreach ( Data.DNP3.Basic.CProperty cProp in lPropertyList )
+            {
+                lOldValues.Add( (Data.DNP3.Basic.CProperty)cProp.Clone() );
+            }
+            _lPropertyListOldValues.AddRange( lOldValues );
             //Text setzen, der in Dialog angezeigt wird
             this.Text = sText;
             //Daten
             _lPropertyList = lPropertyList;
-            //alle Zuweisungen
-            foreach ( Data.DNP3.Basic.CProperty cProp in lPropertyList )
-            {
-                _lPropertyListOldValues.Add( (Data.DNP3.Basic.CProperty)cProp.Clone() );
-            }
             //Daten übertragen
             uiPropertyBox.ShowProperties( _lPropertyList );
         }
@@ -93,32 +90,53 @@
             if ( sender == btnMain_Cancel )
             {
                 //Änderungen rückgängig machen
+                List<string> lFailed = new List<string>();
                 Data.DNP3.Basic.CProperty cOldProp = null;
                 foreach ( Data.DNP3.Basic.CProperty cProp in _lPropertyList )
                 {
                     // Values are matched by Name, not by position. A property with no snapshot
-                    // keeps its edited value. If the same name appears more than once, Find
-                    // returns the first clone that was added.
+                    // keeps its edited value and is reported. If the same name appears more than
+                    // once, Find returns the first clone that was added.
                     cOldProp = _lPropertyListOldValues.Find( x => x.Name == cProp.Name );
-                    if ( cOldProp != null )
+                    if ( cOldProp == null )
+                    {
+                        lFailed.Add( cProp.Name );
+                        continue;
+                    }
+                    try
                     {
                         cProp.Value.Value = cOldProp.Value.Value;
                     }
+                    catch ( Exception ex )
+                    {
+                        // One refused value must not keep the others from being restored.
+                        lFailed.Add( cProp.Name + ": " + ex.Message );
+                    }
                 }
+                ShowFailedProperties( btnMain_Cancel.Text, lFailed );
                 //Dialog schliessen
                 Close();
 
             }
             else if ( sender == btnFormAddtionalPara_SetDef )
             {
+                List<string> lFailed = new List<string>();
                 foreach ( Data.DNP3.Basic.CProperty cProp in _lPropertyList )
                 {
                     // Every property is reset to its default at once. Cancel still restores the
                     // snapshot afterwards, and the box is shown again so it displays the new
-                    // values.
-                    cProp.Value.Value = cProp.Value.Default;
+                    // values. A property that refuses its default keeps its current value.
+                    try
+                    {
+                        cProp.Value.Value = cProp.Value.Default;
+                    }
+                    catch ( Exception ex )
+                    {
+                        lFailed.Add( cProp.Name + ": " + ex.Message );
+                    }
                 }
                 uiPropertyBox.ShowProperties( _lPropertyList );
+                ShowFailedProperties( btnFormAddtionalPara_SetDef.Text, lFailed );
             }
             else if ( sender == btnMain_Ok )
             {
@@ -126,6 +144,22 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Names the properties whose value could not be set. Nothing is shown if the list is
+        /// empty. The heading is the caption of the pressed button, which is already translated.
+        /// </summary>
+        /// <param name="sAction"></param>
+        /// <param name="lFailed"></param>
+        private void ShowFailedProperties( string sAction, List<string> lFailed )
+        {
+            if ( lFailed.Count == 0 )
+            {
+                return;
+            }
+            string sMessage = sAction + ":" + Environment.NewLine + Environment.NewLine
+                + string.Join( Environment.NewLine, lFailed.ToArray() );
+            MessageBox.Show( this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
         #endregion
     }
 }
